Once a character group has nothing left to need, its old needed-item entries never go away. If its next equipment advance has no improvement rows, its character is not owned, or its row is closed, recomputing its needs leaves the previous materials linked to it, so the shop can keep presenting them as needed equipment items. Recomputing should drop those entries from both directions, but keep them when the table data cannot be looked up. The two debug dumps should also report plainly that a group or item has no entries, instead of throwing or printing only a heading.

UpdateCharGrp_NeedItemList is responsible for the two mirrored maps, charEquipNeedItemDic from group to item IDs and itemNeedCharGrpDic from item ID to groups. It starts with three checks: the character record, the Char_List row, and the improvement rows for the current advance count. Each of them simply returns when it fails. That is harmless for a group that has never been tracked, because there is nothing to correct. It is wrong for a group that already has entries, because the old answer stays in place as if it were still current.

The clearest case is the end of the advance path. GetItemAdvanceCount gives the count, the improvement lookup gives an empty list for it, and the method leaves before it reaches the part that unlinks old items. The materials of the last completed step therefore remain recorded as needed, although no next step exists that could use them. Calling the method again does not help, since it stops at the same check every time.

Take group 7 with needed items 101 and 102, where item 101 lists groups 7 and 9 and item 102 lists only 7. Suppose the group moves to an advance count with no rows. Under the present code the count is zero, the method returns, group 7 still holds 101 and 102, and both items still list it. With the new code, 101 lists only 9, 102 has an empty list, and group 7 holds an empty list.

This matters outside the maps. The shop popup asks for the groups that need an item and treats any non-null answer as a sign that the goods are a needed equipment item. In the example, item 102 keeps getting that treatment because of a group that can no longer use it. Once the link is gone, the lookup should have nothing to report for 102, while 101 is still correctly needed by group 9.

The three checks mix two different situations, and I want to separate them. Some failures are definite answers: no character record or grade 0 means the character is not owned, Open equal to 0 means the row is closed, and an empty improvement list means there is no matching step. In each of these the right need is the empty set. The others, a null Char_List row or a null improvement list, say only that the lookup produced nothing usable.

For the null cases I keep today's behaviour and leave both maps alone. If a sheet is not available at that moment, wiping the entries would turn a temporary gap into lost state. The improvement lookup probably also gives null when an attribute has no rows at all, so that unusual table would keep its old entries. I accept that, because the method cannot distinguish it from a missing sheet, and stale data is the milder error there.

A null character record is the one judgement call. I treat it like grade 0, since the present condition already groups the two and a character without a record cannot be advancing equipment. If a record appears later, the group has to be recomputed by a direct call for its number, which a newly acquired group requires anyway because no item points at it yet.

The method already knows how to unlink a group: it walks the old list, calls RemoveNeedItem_CharGrpList for each item and then clears the list. I move that sequence into a private helper, ClearCharGrp_NeedItemList, and use it from the three definite exits as well as from the normal rebuild. Repeating the loop at each exit would work, but the two maps are only useful while they agree, and one routine for unlinking makes that easier to maintain.

An alternative is to replace the early exits with an empty improvement list and let the rest of the method run. That would reach the same result for a tracked group, but it would also store a new empty entry for every unowned or closed group that is ever passed in. It would hide the difference between nothing needed and unknown as well. Explicit exits state the decision where it is made.

The helper keeps the group's key and empties its list rather than removing the key. A normal rebuild can already store an empty list when every part passes the advance check, so that state is not new. Other parts of the class may index the map for a group they know has been tracked, which I have not checked, and keeping the key avoids a new exception there. A group without a key is left without one.

The normal rebuild keeps its order. The new set is computed first, then the old links are taken out, then the new links go in, and the new list is stored last. The local variable that held the old list is no longer needed because the helper finds it through the group number. The stored instance is still emptied just before it is replaced, so I keep that remark in the comment.

Empty results will now be more common, which makes the dumps worth correcting too. ShowItemList prints its heading and then indexes charEquipNeedItemDic directly, so an untracked group gives the heading followed by KeyNotFoundException, and a group with an empty list gives a bare heading. Both will now print the heading and then "No needed items". ShowCharGrpList gets the matching treatment through the existing lookup, whose null result covers a missing and an empty item alike, and prints "No character groups".

The dumps are driven by a number typed into the cheat panel, so an untracked but valid number is ordinary input. A number with no Char_List or ItemList row still fails when the heading reads ClassName or Name. I leave that alone, because it is a wrong number rather than a group or item that needs nothing, and the comment on ShowItemList continues to say so.

A test should seed two groups sharing one item and then drive one of them through each definite exit: grade 0, closed row and empty improvement list. It should check that only that group disappears from the shared item and that its own list is empty. It should also check that both null lookups leave the maps exactly as they were, that an untracked group gains no key, and that each dump returns normally for a valid group or item without entries. One recompute driven by an item whose groups drop out is worth including, since the item's list shrinks during that pass and the loop there probably has to rely on a copy.

@@ -7,6 +7,8 @@
  * part, stat and grade; improvement rows by grade, position and attribute; and the materials rows.
  * The need-item region keeps two mirrored maps, character group to needed item IDs and item ID to
  * character groups, which UpdateCharGrp_NeedItemList rewrites together for one group at a time.
+ * A group that needs nothing has an empty list or no entry in the first map and is listed under no
+ * item in the second, so an empty list means the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -346,26 +348,39 @@
 	#region NeedItemList
 
 	/// <summary>
-	/// Debug dump of one group's needed items. The group must already be a key of
-	/// charEquipNeedItemDic, or indexing throws KeyNotFoundException. A null row from either lookup
-	/// would also throw when Name or ClassName is read.
+	/// Debug dump of one group's needed items. A group that is not tracked, or that needs nothing,
+	/// is reported as such after the heading. A null row from either lookup still throws when Name
+	/// or ClassName is read.
 	/// </summary>
 	public static void ShowItemList(int charGrp)
 	{
 		Debug.LogWarning("=========" + GetChar_ListByCharGroupIndex(charGrp).ClassName + "=========");
+		if (!charEquipNeedItemDic.ContainsKey(charGrp) || charEquipNeedItemDic[charGrp].Count == 0) {
+			Debug.LogWarning("No needed items");
+			return;
+		}
+
 		for (int ind = 0; ind < charEquipNeedItemDic[charGrp].Count; ind++) {
 			Debug.LogWarning(GetItemListByItemID(charEquipNeedItemDic[charGrp][ind]).Name);
 		}
 	}
 
 	/// <summary>
-	/// Debug dump in the reverse direction. The item must be a key of itemNeedCharGrpDic.
+	/// Debug dump in the reverse direction. An item that no group needs is reported as such after
+	/// the heading.
 	/// </summary>
 	public static void ShowCharGrpList(long ItemID)
 	{
 		Debug.LogWarning("=========" + GetItemListByItemID(ItemID).Name + "=========");
-		for (int ind = 0; ind < itemNeedCharGrpDic[ItemID].Count; ind++) {
-			Debug.LogWarning(GetChar_ListByCharGroupIndex(itemNeedCharGrpDic[ItemID][ind]).ClassName);
+		// Null covers an item that was never tracked as well as one whose list has become empty.
+		List<int> charGrpList = GetCharGrpListByNeedEquipItemID(ItemID);
+		if (charGrpList == null) {
+			Debug.LogWarning("No character groups");
+			return;
+		}
+
+		for (int ind = 0; ind < charGrpList.Count; ind++) {
+			Debug.LogWarning(GetChar_ListByCharGroupIndex(charGrpList[ind]).ClassName);
 		}
 	}
 
@@ -388,26 +403,40 @@
 
 	/// <summary>
 	/// Rebuilds the set of material item IDs that one character group still needs for its next
-	/// equipment advance. It replaces the group's old entries in both maps. It returns early,
-	/// leaving both maps untouched, when the character is not owned (grade 0), its Char_List row is
-	/// closed, or no improvement rows exist for its attribute, position and advance count.
+	/// equipment advance. It replaces the group's old entries in both maps. A group that can need
+	/// nothing only has its old entries dropped: the character is not owned (no record or grade 0),
+	/// its Char_List row is closed, or the improvement rows hold none for its position and advance
+	/// count. When the Char_List row or the improvement rows cannot be looked up at all, the need
+	/// is unknown and both maps stay untouched.
 	/// </summary>
 	public static void UpdateCharGrp_NeedItemList(int charGrp)
 	{
 		WELVAVEX.Character charInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp);
 		if (charInfo == null || charInfo.grade == 0) {
+			ClearCharGrp_NeedItemList(charGrp);
 			return;
 		}
 
 		RowDataContainer.Char_List.DataSegment charData = GetChar_ListByCharGroupIndex(charGrp);
-		if (charData == null || charData.Open == 0) {
+		if (charData == null) {
+			// A missing row says nothing about the need, so the last known entries are kept.
 			return;
 		}
+		if (charData.Open == 0) {
+			ClearCharGrp_NeedItemList(charGrp);
+			return;
+		}
 
 		int charGrade = Singleton<GameManager>.instance.NetdataManager.GetItemAdvanceCount(charGrp);
 
 		List<Equipment_Improvement.DataSegment> needEquipImproveMent = GetEquipmentImprovementByAttributePositionGrade(charData.Attribute, charData.Position, charGrade);
-		if (needEquipImproveMent == null || needEquipImproveMent.Count == 0) {
+		if (needEquipImproveMent == null) {
+			// Null means no rows could be fetched at all, so the need is unknown here too.
+			return;
+		}
+		if (needEquipImproveMent.Count == 0) {
+			// There is no further advance, so the materials of the previous one are not needed.
+			ClearCharGrp_NeedItemList(charGrp);
 			return;
 		}
 
@@ -417,11 +446,6 @@
 			return x.Parts.CompareTo(y.Parts);
 		});
 
-		List<long> oldNeedItemList = null;
-		if (charEquipNeedItemDic.ContainsKey(charGrp)) {
-			oldNeedItemList = charEquipNeedItemDic[charGrp];
-		}
-
 		List<long> newNeedItemList = new List<long>();
 		for (int ind = 0; ind < needEquipImproveMent.Count; ind++) {
 			// Parts that already pass the advance check contribute no materials.
@@ -439,14 +463,9 @@
 		}
 
 		// Unlinks the group from every item it needed before, so items it no longer needs stop
-		// pointing at it. Clearing the old list also empties the instance stored in
-		// charEquipNeedItemDic until the assignment below replaces it.
-		if (oldNeedItemList != null) {
-			foreach (long itemID in oldNeedItemList) {
-				RemoveNeedItem_CharGrpList(itemID, charGrp);
-			}
-			oldNeedItemList.Clear();
-		}
+		// pointing at it. This also empties the instance stored in charEquipNeedItemDic until the
+		// assignment below replaces it.
+		ClearCharGrp_NeedItemList(charGrp);
 
 		foreach (long itemID in newNeedItemList) {
 			AddNeedItem_CharGrpList(itemID, charGrp);
@@ -528,7 +547,26 @@
 	}
 
 	/// <summary>
-	/// Recomputes every group that needs this item.
+	/// Unlinks the group from every item it is recorded as needing and empties its own list, so
+	/// both maps agree that it needs nothing. The group keeps its key with an empty list; a group
+	/// that was never tracked gets no entry.
+	/// </summary>
+	private static void ClearCharGrp_NeedItemList(int charGrp)
+	{
+		if (!charEquipNeedItemDic.ContainsKey(charGrp)) {
+			return;
+		}
+
+		List<long> needItemList = charEquipNeedItemDic[charGrp];
+		foreach (long itemID in needItemList) {
+			RemoveNeedItem_CharGrpList(itemID, charGrp);
+		}
+		needItemList.Clear();
+	}
+
+	/// <summary>
+	/// Recomputes every group that needs this item. A group found to need nothing any more drops
+	/// out of the item's list.
 	/// </summary>
 	public static void UpdateNeedItem_CharGrpList(long itemID)
 	{
